Designers tuning the character in the Inspector see a flat list of twelve numbers with no grouping and no hint of units. Nothing says which values are seconds, speeds, multipliers or gravity scales. Nothing says that the vertical part of the wall jump push does nothing against a side wall. Each field should explain itself on hover, and the fields should be grouped by walking, jumping and ground pounding.

The tunable values are declared as bare serialized fields. Unity draws them as "Walk Speed", "Time To Reach Full Walk Speed", "Air Control", "Wall Jump Force" and so on, one after another. The source comments "// Jump process" and "// Ground pound process" show the intended grouping, but they never reach the Inspector. There the jump fields run straight on from the run fields, and the ground pound gravity sits alone at the bottom. A designer has to read the code to learn how each value behaves. That applies to m_TimeToStopWalk and m_TimeToStopRun, to m_AirControl, which is a factor rather than a speed, and to m_MinJumpForce, which is an upward speed cap rather than a force. m_WallJumpForce is the worst case. The comment on m_ExternalForce only says the push decays over about m_WallJumpTime. As I read the wall jump code, the push is the negated wall direction multiplied per axis. With the default (2.5, 5) and a wall to the right, the push is probably (-2.5, 0). Raising Y to 8 then changes nothing, and nothing on screen explains why.

I want Header and Tooltip attributes on these fields: one header each for walking and running, jumping, and ground pound, and a tooltip on every serialized field. The tooltips give units and meaning. The timing fields are in seconds. The stop times are easing time constants, so smaller values stop sooner. Air control scales walk acceleration in the air. The minimum jump value is the cap applied when a jump is cut short. The wall jump push works per axis, so only X matters against a side wall. The ground pound value is a gravity scale that goes back to normal on landing.

I reject the other options the code suggests. Renaming fields to clearer names such as m_MinJumpVelocity would drop every value already saved in scenes and prefabs, because Unity serializes by field name. Range or Min attributes would also clamp what designers can type. Choosing bounds like that means inventing limits the movement code does not define, and it changes behaviour, not just presentation. A custom editor is far more than this needs. Header and Tooltip only affect how the Inspector draws the fields.

The attributes leave the field names, types and default values unchanged. Stored data therefore loads exactly as before, and the public API used by the player control and animation scripts is untouched. Header must go on the first serialized field of each group. The private fields m_InitGravityScale and m_IsGroundPounding sit between m_JumpForce and m_MinJumpForce, and the Inspector does not draw them, so one header above m_JumpForce covers the whole jump group. The existing source comments stay, since they still describe the code correctly.

The Inspector is the only place to check this. Three labelled groups should appear, and hovering any field, for example Wall Jump Time, should show its tooltip. An existing prefab with edited values should keep them, and play mode movement should be unchanged.

@@ -17,12 +17,20 @@
 
 public class MovementController : MonoBehaviour
 {
+    [Header("Walking and running")]
+    [Tooltip("Horizontal walk speed in units per second, scaled by input strength.")]
     [SerializeField] private float m_WalkSpeed = 3f;
+    [Tooltip("Seconds to accelerate from rest to walk speed at full input.")]
     [SerializeField] private float m_TimeToReachFullWalkSpeed = 0.3f;
+    [Tooltip("Horizontal run speed in units per second, scaled by input strength.")]
     [SerializeField] private float m_RunSpeed = 5f;
+    [Tooltip("Seconds held at walk speed before running starts.")]
     [SerializeField] private float m_TimeToSwitchToRun = 0.5f;
+    [Tooltip("Easing time in seconds for stopping from a walk once input is released. Smaller stops sooner.")]
     [SerializeField] private float m_TimeToStopWalk = 0.1f;
+    [Tooltip("Easing time in seconds for stopping from a run once input is released. Smaller stops sooner.")]
     [SerializeField] private float m_TimeToStopRun = 0.3f;
+    [Tooltip("Multiplier on walk acceleration while airborne. 1 matches ground acceleration.")]
     [SerializeField] private float m_AirControl = 1.2f;
     private Rigidbody2D m_Rigidbody;
     private CircleCollider2D m_Collider;
@@ -30,14 +38,19 @@
     private bool m_OnGround;
 
     // Jump process
+    [Header("Jumping")]
+    [Tooltip("Upward velocity in units per second given by a jump or wall jump.")]
     [SerializeField] private float m_JumpForce = 8f;
     /// <summary>
     /// Gravity scale saved at Start and restored when a ground pound ends.
     /// </summary>
     private float m_InitGravityScale;
     private bool m_IsGroundPounding;
+    [Tooltip("Upward velocity a jump is cut down to when it is stopped early, setting the short jump height.")]
     [SerializeField] private float m_MinJumpForce = 5f;
+    [Tooltip("Push away from the wall after a wall jump, applied per axis. Against a side wall only X takes effect.")]
     [SerializeField] private Vector2 m_WallJumpForce = new Vector2(2.5f, 5f);
+    [Tooltip("Seconds over which the wall jump push roughly fades out.")]
     [SerializeField] private float m_WallJumpTime = 0.2f;
     /// <summary>
     /// Push added on top of velocity after a wall jump. It decays toward zero over about
@@ -47,6 +60,8 @@
 
     // Ground pound process
     private bool m_WasGroundPound;
+    [Header("Ground pound")]
+    [Tooltip("Gravity scale while ground pounding. Normal gravity returns on landing.")]
     [SerializeField] private float m_GroundPoundGravity = 2f;
 
     // Running process
